The device watcher starts its next polling pass the moment the previous one ends. With no FTDI device attached a pass does no sleeping at all, so the thread, which runs at the highest priority, spins on the driver count call without a break. There is no way to tell it to check less often. Please make the pause between polling passes configurable, both when the watcher is created and while it runs. Rule out negative values, and let disposing end a pause at once rather than waiting it out. Existing callers that set nothing should keep today's pace.

Today `update` is one `while(!stopPolling)` loop. Each pass asks the driver for the device count. Only when that count is not zero does it fetch the list, sleep 100 ms, and copy the entries with a 50 ms sleep after each one. Then it reads the count again and maybe raises the event. When no device is attached the middle block is skipped entirely, so a pass is two `GetNumberOfDevices` calls and a comparison. The loop then goes straight back around. The constructor sets the thread to `ThreadPriority.Highest`, so this is a tight spin at top priority for as long as the application runs with nothing plugged in. Even with devices attached, the only spacing between passes comes from the enumeration sleeps, and nobody can change it.

I want an interval in milliseconds that the loop waits between passes. It should be settable at construction, through a new constructor that takes it, and afterwards through a `PollingInterval` property. The parameterless constructor chains to the new one with 0. That is how `AppController` builds the watcher, and 0 means no pause, so its behaviour stays exactly what it is now. The setter throws `ArgumentOutOfRangeException` for negative values, and the constructor goes through the setter so both paths check the value the same way. The value lives in a `volatile int`, because the property may be written on another thread while the polling thread reads it.

I could just add `Thread.Sleep(interval)` somewhere in the loop, but there are two problems. The first is placement: the pass has three `continue` statements, so a sleep at the end of the try block would be skipped exactly on the passes that were thrown away. The second is shutdown: `Dispose(true)` stops the loop only by setting `stopPolling`, so a thread sleeping for, say, five seconds would carry on for up to five seconds after disposal. So I put the pause at the top of the loop, before the `try`. Every `continue` lands there too, which means no pass escapes the pause.

The pause is `WaitOne(interval)` on a `ManualResetEvent`, and `Dispose(true)` sets that event right after `stopPolling = true`. If `WaitOne` returns true the stop signal fired, and the loop breaks without starting another driver pass. A timeout returns false, and the pass runs as usual.

The first pass is not delayed, so `discover` still produces the initial device list straight away and callers see no extra startup latency. A local `firstPass` flag handles this. I copy `_pollingInterval` into a local once per pass so that the `> 0` test and the wait use the same value, even if the property changes between them. A change made while a wait is running takes effect from the next pause, and the property comment says so.

Some cases to check. With an interval of 0 the `WaitOne` branch is never entered, so the loop is the current one and stops only through the `while` condition. If Dispose runs after a wait has already timed out, that pass still runs and the `while` condition ends the loop at the next check, just as it does today. A second `Dispose` call is already a no-op through `_isDisposed`, so the event is set only once. I do not dispose the `ManualResetEvent` itself. The polling thread may still be inside `WaitOne` when `Dispose` returns, and closing the handle under it would throw. No new imports are needed, since `ManualResetEvent` is in `System.Threading`, which the file already uses.

Here are two examples. Take no devices and an interval of 0: both counts read 0, the copy block is skipped, and the loop repeats with no delay, the same as now. Take the same state with an interval of 500: after the first pass the thread waits 500 ms between every two passes. With two devices attached a pass already sleeps 100 ms, then 50 ms after j becomes 1 and another 50 ms after j becomes 2. That makes about 200 ms of enumeration sleep, and with the new setting each pass is followed by the configured pause on top.

A test should check that a negative value is rejected by both the property and the constructor. It should also check that the parameterless constructor reports an interval of 0. With a long interval set and the thread started, the test should confirm that the polling thread ends soon after `Dispose()` is called, rather than after the full interval.

@@ -37,8 +37,38 @@
         /// Read by the polling loop before each pass; only Dispose(true) sets it.
         /// </summary>
         bool stopPolling = false;
+        /// <summary>
+        /// Pause in milliseconds between two passes of the polling loop; 0 starts the next pass at once.
+        /// </summary>
+        volatile int _pollingInterval = 0;
+        /// <summary>
+        /// Set by Dispose(true) so a pause in progress ends at once instead of running out.
+        /// </summary>
+        ManualResetEvent _stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Pause in milliseconds between two polling passes. Can be changed while polling runs;
+        /// the new value applies from the next pause. Negative values are rejected.
+        /// </summary>
+        public int PollingInterval
+        {
+            get { return _pollingInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "polling interval must not be negative");
+                _pollingInterval = value;
+            }
+        }
         public Devices()
+            : this(0)
         {
+        }
+        /// <summary>
+        /// Creates the watcher with a pause of pollingInterval milliseconds between two passes.
+        /// </summary>
+        public Devices(int pollingInterval)
+        {
+            PollingInterval = pollingInterval;
             _devices = new USBDeviceList();
             // Created here but not started until discover, so handlers can be attached first.
             _pollingThread = new Thread(this.update);
@@ -56,8 +86,14 @@
             uint devicesFoundNew = 0;
             FTDI.FT_STATUS ftStatus = FTDI.FT_STATUS.FT_OK;
             FTDI myFtdiDevice = new FTDI();
+            bool firstPass = true;
             while(!stopPolling)
             {
+                // Every pass but the first waits for the configured pause; Dispose ends the wait early.
+                int interval = _pollingInterval;
+                if (!firstPass && interval > 0 && _stopSignal.WaitOne(interval))
+                    break;
+                firstPass = false;
                 try
                 {
                     USBDeviceList deviceList = new USBDeviceList();
@@ -123,6 +159,7 @@
                 if (disposing)
                 {
                     stopPolling = true;
+                    _stopSignal.Set();
                     while (_socket != null && _socket.Connected);
                     event_Devices_DeviceChanged = null;
                 }
